Summary reports how many active batches are near expiry and how many are already expired, but the batch list cannot show just those batches. Asking the list for them today quietly returns every batch, closed ones included. Staff need to open exactly the batches behind those two counts.

List builds its SQL filter from the view parameter. Only pending, active, open and closed add a status condition. Any other value adds no status filter at all, including "expiring" or "expired". Near-expiry is not a stored column. StateOf derives it per row from DaysLeft and WarnThreshold, and the threshold depends on each batch's shelf life. So the list has no way to ask for these batches, while Summary counts them by running WarnThreshold in code.

Putting the rule into SQL would duplicate the one-third-of-shelf-life logic. Summary already avoids that by filtering in code. I'll follow the same pattern. For view=expiring and view=expired, the SQL narrows to the same rows as view=active: active batches with an expiry date. The loop then keeps only the rows whose computed state is 临期 or 已过期. It compares against the state string that BatchJson already puts into each object, so the list and the state column cannot disagree. The existing sort order still applies, so the most urgent batches come first.

For well-formed yyyy-MM-dd dates, the expiring view lines up with Summary's per-row check: left >= 0 and left <= threshold is exactly the 临期 branch of StateOf. The expired view lines up with Summary's expire_date < today comparison, because both come down to the whole-day difference. Summary's expired count relies on text comparison, while StateOf parses the date. The two would only differ for a stored date that does not parse, and OptionalDate normalises input, so that is probably not reachable. The keyword filter still combines with the new views. The other views keep their behaviour, because wantState stays null for them. I also need to fix the comment that speaks of four known views. A test should cover a view=expiring request and a view=expired request, and check that closed batches and pending batches never appear in either.

Take a batch with a 30-day shelf life that expires in 5 days. Its threshold is 10, so it is 临期. Today view=expiring returns it together with every other batch, cleared and scrapped ones included. With the change it returns that batch and other near-expiry batches only. A batch that expired yesterday (left = -1) appears under view=expired and not under view=expiring.

@@ -154,18 +154,19 @@
             EnsureStockBatches(ctx);
             // 默认 open（进行中）；all 或其它值不加状态过滤
             String view = req.QueryParam("view");
-            // A missing view defaults to open. A value outside the four known views, including
+            // A missing view defaults to open. A value outside the six known views, including
             // "all", adds no status filter.
             view = view == null ? "open" : view.Trim();
             String keyword = (req.QueryParam("keyword") ?? "").Trim();
             StringBuilder sb = new StringBuilder("SELECT * FROM expiry_batches WHERE 1=1");
             // pending means active without an expiry date; active means active with one; open is
-            // both of these together; closed is cleared plus scrapped.
+            // both of these together; closed is cleared plus scrapped. expiring and expired start
+            // from the active rows and are narrowed further by computed state below.
             if ("pending".Equals(view))
             {
                 sb.Append(" AND status = 'active' AND expire_date IS NULL");
             }
-            else if ("active".Equals(view))
+            else if ("active".Equals(view) || "expiring".Equals(view) || "expired".Equals(view))
             {
                 sb.Append(" AND status = 'active' AND expire_date IS NOT NULL");
             }
@@ -191,9 +192,14 @@
             Rows rows = keyword.Length > 0
                 ? ctx.Db.Db().Query(sb.ToString(), "%" + keyword + "%", "%" + keyword + "%", "%" + keyword + "%")
                 : ctx.Db.Db().Query(sb.ToString());
+            // expiring and expired keep only batches whose computed state matches, using the same
+            // per-batch threshold as Summary, so the list lines up with its counts.
+            String wantState = "expiring".Equals(view) ? "临期" : ("expired".Equals(view) ? "已过期" : null);
             foreach (Row b in rows)
             {
-                arr.Add(BatchJson(b, warnDays));
+                JObject o = BatchJson(b, warnDays);
+                if (wantState != null && !wantState.Equals(o.Value<String>("state"))) continue;
+                arr.Add(o);
             }
             return ApiResponse.Ok(arr);
         }
